A revertible parameter remembers only one value, the original from before the first change. When a parameter has already been amended for a run and one step of that run needs a different setting for a while, the value in force before the step is overwritten and lost. The only way back is the full restore, which also undoes the run's own setting. We want a step to be able to change a parameter and afterwards put back exactly what was there before, nested steps included. The full restore must still return to the original and leave no step open. Existing calls keep behaving as they do.

The class holds a single nullable field, _originalValue. Null means that nothing is held, and once it is set it stays until the restore. That gives exactly two levels: the value in force now, and the value from before anybody touched the parameter. There is no place for anything in between.

The gap shows in the last branch of SaveOriginalValueAndAmendCurrentValue. When an original is already held and the new value differs from the current one, the branch simply assigns this.Value = newValue. The value it replaces is neither the original nor recorded anywhere, so it is gone. For a run that only sets a parameter once and restores it at the end, that is fine. For a run that sets a parameter and then needs a short deviation in the middle, it is not.

A concrete case: a parameter reads 4, the run amends it to 2, and one step then needs 0. Today the first call keeps 4 as the original and writes 2. The second call goes through the else branch and writes 0, and 2 is forgotten. RestoreOriginalValue brings back 4, not 2, and clears the held original. The caller has to carry the 2 itself and write it again, which is precisely the bookkeeping this class exists to take over.

With the new pair of methods the same sequence works. AmendCurrentValueTemporarily(0) pushes 2 onto _previousValues and writes 0. RestorePreviousValue writes 2 back and pops it. The original is still 4 the whole time, so the final RestoreOriginalValue returns to 4 as before. A deeper step inside the first one just pushes another value, and the steps come off in reverse order.

I considered changing SaveOriginalValueAndAmendCurrentValue so that every call pushes a value. That is wrong for the callers that exist: the progress view model calls it to set the operating mode to 0, among others, and such callers probably never expect to undo one call at a time. Each call would leave an entry that nobody takes off. Keeping that method as it is and giving steps their own entry point leaves today's behaviour alone; I only put a comment in the branch that drops the value, pointing at the method that keeps it.

Another option is to return a disposable handle for each step. It protects against ending steps in the wrong order, but it needs an extra type, and it differs from the save and restore pairs that this class already offers. A run that starts a step in one handler and finishes it in another would also have to keep the handle somewhere. A stack with two plain methods fits the class better, at the price that callers must pair the calls themselves.

A temporary change also has to make sure that the original is held. Otherwise a step on an untouched parameter could write a value, and a later SaveOriginalValueAndAmendCurrentValue would take that temporary value for the original. So AmendCurrentValueTemporarily calls SaveOriginalValue first, which saves only if nothing has been saved yet. The consequence is that ending the step does not release the original; only RestoreOriginalValue does. I tighten the comment on the field to say so, because putting back a previous value is now a kind of restore too, and the old wording would mislead.

A step whose value equals the current one still has to count. Take a parameter at 3 with no original held. AmendCurrentValueTemporarily(3) saves 3 as the original, writes nothing, and pushes 3. If a nested step then sets 7, RestorePreviousValue returns to 3, and the next RestorePreviousValue finds 3 already in place, writes nothing and pops the last entry. If the equal case pushed nothing, that second call would have no entry of its own, and with an outer step open it would end the outer step too early.

RestoreOriginalValue ends the whole cycle: it clears _originalValue so that a new original can be saved. Any step still open belongs to that cycle, so the stack must be emptied at the same point. Without that, an aborted run would leave a 2 behind, and a late RestorePreviousValue would write 2 over the freshly restored 4. With the stack cleared, the late call does nothing, just as a second full restore does nothing. Because opening a step always leaves an original held, clearing next to that assignment covers every open step.

Order around the write matters when the write fails. Opening a step pushes only after the assignment, so a write that throws leaves no entry for a step that never began. Ending a step uses Peek, writes, and only then pops, so a failed write keeps the entry and the call can be repeated. The full restore already clears its value after its work in the same spirit, and clearing the stack sits there as well.

One thing I take as given is that Value reads back what was just written. Both new methods compare against the current value to avoid needless writes, and if the live value lags behind the drive, a step ended very quickly could compare with a stale reading. The existing amend branch makes the same comparison, so I follow it, but this probably deserves a check against LiveToolParameter.

Tests should pin the 4, 2, 0 sequence: after the step ends the value is 2, and after the full restore it is 4. They should also cover two nested steps, a step with an equal value followed by a nested change, RestorePreviousValue with no step open, and a full restore in the middle of a step followed by a late RestorePreviousValue that must leave 4 alone. A step on an untouched parameter followed by an ordinary amend and a full restore should land on the value from before the step.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.Parameters
 {
     using System;
+    using System.Collections.Generic;
 
     using DriveViewCommon.Parameters;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Expanded parameter view model that adds functionality to restore
-    /// an original value of a parameter once changed.
+    /// an original value of a parameter once changed, and to change it
+    /// for single steps in between.
     /// </summary>
     internal class RevertibleParameter : LiveToolParameter
     {
@@ -19,9 +21,15 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Null means no original value is held; once set, it stays until the value is restored.
+        /// Null means no original value is held; once set, it stays until the original is restored.
         /// </summary>
         private PValue? _originalValue;
+
+        /// <summary>
+        /// The values replaced by the steps still open, innermost step on top. An original value
+        /// is always held while this is not empty.
+        /// </summary>
+        private readonly Stack<PValue> _previousValues = new Stack<PValue>();
 
         #endregion
 
@@ -70,7 +78,63 @@
             }
             else if (!this.Value.Equals(newValue))
             {
+                // The value replaced here is not kept; AmendCurrentValueTemporarily is the way
+                // to change the value and return to it later.
                 this.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new value for a single step and remembers the value it replaces, so that
+        /// <see cref="RestorePreviousValue"/> can bring it back. Steps can be nested.
+        /// The original value is saved as well if it has not previously been saved.
+        /// </summary>
+        /// <param name="newValue">
+        /// The value the parameter takes until the step ends.
+        /// </param>
+        internal void AmendCurrentValueTemporarily(PValue newValue)
+        {
+            this.SaveOriginalValue();
+
+            PValue previousValue = this.Value;
+            if (!previousValue.Equals(newValue))
+            {
+                Logger.Debug(
+                    "Changing parameter {0} ({1}) from {2} to {3} for a single step",
+                    this.Identifier,
+                    this.Caption,
+                    previousValue,
+                    newValue);
+                this.Value = newValue;
+            }
+
+            // The step counts even when nothing was written, so that every call pairs with one
+            // RestorePreviousValue. A failed write leaves no step behind.
+            this._previousValues.Push(previousValue);
+        }
+
+        /// <summary>
+        /// Ends the innermost open step and brings back the value from before it.
+        /// Does nothing when no step is open. The original value stays saved.
+        /// </summary>
+        internal void RestorePreviousValue()
+        {
+            if (this._previousValues.Count > 0)
+            {
+                PValue previousValue = this._previousValues.Peek();
+                if (this.Value != previousValue)
+                {
+                    Logger.Debug(
+                        "Returning parameter {0} ({1}) from {2} to its previous value {3}",
+                        this.Identifier,
+                        this.Caption,
+                        this.Value,
+                        previousValue);
+                    this.Value = previousValue;
+                }
+
+                // Removed only after the write, so a failed write can be repeated.
+                this._previousValues.Pop();
             }
         }
 
@@ -91,6 +155,7 @@
         /// <summary>
         /// Removes the current value of this revertible drive parameter
         /// and restores the original value if it was previously saved.
+        /// Steps still open end here as well.
         /// </summary>
         internal void RestoreOriginalValue()
         {
@@ -111,6 +176,10 @@
                 // Clearing the stored value allows a new original to be saved in the next cycle,
                 // and makes a second restore do nothing.
                 this._originalValue = null;
+
+                // Open steps belong to the finished cycle; ending one late must not write its
+                // value over the original.
+                this._previousValues.Clear();
             }
         }
     }
